The debug panel tests only ever type names that exist in the scene. Nobody checks what the panel does when the name field matches nothing, or when a destroy is repeated after every match is already gone. That happens all the time when the panel is used by hand: a typo, or pressing the button twice.

The tests should pin down that an unmatched name gives "Destruídos: 0", strips no components and raises no errors. With the culling toggle on, culling should still switch off and come back. Without this, a null lookup in the panel could slip in unnoticed.

The debug panel acts on whatever is typed into its name field. killthem destroys every object it can reach whose name contains the text and writes the count to the log as "Destruídos: N". The Remove family strips components from the object the field names. Every case in the suite feeds the panel a name that exists: "Coin" matches four objects and "Paxua" matches one. So the suite says nothing about the input a person at the debug panel most often gets wrong: a name with no match.

This path deserves a test of its own. A Remove method that looks the target up by name and then calls GetComponent on the result probably fails with a null reference when the lookup comes back empty. TestScene.Errors would catch that, but only if a test drives that path. The same goes for killthem. The log line has to read "Destruídos: 0" rather than stay at its old value. With the toggle on, the culling restart has to happen even though nothing is destroyed, or a mistyped name with the toggle on would leave ObjectCulling off for good.

I keep everything inside the test file and reuse the scaffolding that already exists. Panel builds a panel as the scene holds it. The culling camera setup in the second test is already known to work. EngineLoop.Step and EngineLoop.Run(0.1f) give the frame and time advances the existing assertions depend on. Another option would be to retype the field on the existing panel through GetComponentInChildren<InputField>(). But the helper sets the text before KillThem is added, which suggests the panel may capture its field at startup. A second panel built by Panel is the safer way to get a different name.

I touch four places. First, the header comment gets a sentence saying that unmatched names are covered.

Second, the culling test gets a third killthem call after culling is back on, with the toggle turned off. At that point all four coins are gone. The call should log "Destruídos: 0", leave culling enabled and leave Rock alone. Today the test ends after the second call, when the log reads "Destruídos: 1". Under the new lines a third call must move it to "Destruídos: 0". The comment about Rock said it survives "both calls", so I reword it to cover every call. I keep the existing Assert.NotNull(rock) and add rock != null. The Unity overloaded equality also catches a destroyed object, which a plain reference check does not.

Third, the stripping test first builds a second panel on "Ninguem", before the real panel. It snapshots Paxua's components and calls all six Remove methods, then steps a frame. Paxua's component array must match the snapshot exactly. Paramin must keep its Animator. Water2DSimulation must still be alive, and the error list must be empty. That second panel is then killed and checked as gone before the real panel appears. The later assertion that the panel and Paxua vanish after ReiniciarLevel therefore still concerns only the original panel.

For example, on a fresh scene with "Ninguem" in the field, RemoveWater2D today might destroy nothing or might throw. The new check demands the former: Simulacao still exists afterwards. RemoveScriptsPersonagem on the same panel must leave all ten components added to Paxua in place.

Fourth, a new test starts from a scene with one coin on layer 10 and the same inactive-then-active culling camera. The panel is built on "Moeda". None of "PainelDebug", its three children named after their component types, or "Camera" contains that text, so the count really is zero. With the toggle off, killthem logs "Destruídos: 0" and the coin survives. With the toggle on, culling must still be disabled at once and re-enabled within 0.1 s, and the log must again read "Destruídos: 0". This mirrors the assertions in the second test so that the two can be read side by side.

One edge case I deliberately leave out is an empty name field. Every name contains the empty string, so that call would probably target the panel itself and everything else. What the panel should do there is a design decision, not something I can read from these tests. I also don't add a case sensitivity test for the same reason: the existing comment only establishes that "Rock" does not contain "Coin".

Nothing existing is loosened. Every previous assertion stays, with the same values and order. The Panel helper keeps its signature, so the culling tests that call DebugPanelTests.Panel with an empty string are unaffected. Each new path still ends with Assert.Empty(TestScene.Errors), which is the real guard against a null lookup hiding behind a no-match name.

@@ -3,8 +3,9 @@
  * call panel methods directly and then read the Unity global state those calls change: time scale,
  * target frame rate, vSync count and quality level. Further tests cover destroying objects by the
  * typed name, with an optional culling restart, and stripping components, removing the managers
- * and restarting the level. Each test starts with TestScene.Reset because these globals and scene
- * objects would otherwise carry over between tests.
+ * and restarting the level. Names that match nothing are covered too: the log reports zero, no
+ * component is stripped and no error is raised. Each test starts with TestScene.Reset because
+ * these globals and scene objects would otherwise carry over between tests.
  */
 using System.Collections.Generic;
 using Foliage;
@@ -117,8 +118,15 @@
 			Assert.Null(GameObject.Find("Coin far"));
 			EngineLoop.Run(0.1f);
 			Assert.True(culling.enabled);
-			// Rock does not contain "Coin" and survives both calls.
+			// A further call finds no coin left: the log reports zero and culling stays on.
+			painel.reiniciaCulling.isOn = false;
+			painel.killthem();
+			EngineLoop.Step();
+			Assert.Equal("Destruídos: 0", painel.LogUi.text);
+			Assert.True(culling.enabled);
+			// Rock does not contain "Coin" and survives every call.
 			Assert.NotNull(rock);
+			Assert.True(rock != null);
 			Assert.Empty(TestScene.Errors);
 		}
 
@@ -135,6 +143,24 @@
 			Water water = paxua.AddComponent<Water>();
 			water.Water2DSimulation = TestScene.Make<Water2D_Simulation>("Simulacao");
 			GameObject other = TestScene.Make("Paramin", Vector3.zero, typeof(Animator));
+			// A panel naming an object that is not in the scene strips nothing, from Paxua or
+			// anywhere else, and raises no error. It is removed before the real panel is built.
+			Component[] antes = paxua.GetComponents<Component>();
+			KillThem vazio = Panel("Ninguem");
+			vazio.RemoveAnimatorPersonagem();
+			vazio.RemoveZippyLights();
+			vazio.RemoveFoliages2D();
+			vazio.Remove_2dFX();
+			vazio.RemoveWater2D();
+			vazio.RemoveScriptsPersonagem();
+			EngineLoop.Step();
+			Assert.Equal(antes, paxua.GetComponents<Component>());
+			Assert.True(water.Water2DSimulation != null);
+			Assert.NotNull(other.GetComponent<Animator>());
+			Assert.Empty(TestScene.Errors);
+			vazio.Kill();
+			EngineLoop.Step();
+			Assert.True(vazio == null);
 			KillThem painel = Panel("Paxua");
 
 			// Each Remove call acts only on the object named in the field ("Paxua"). The other
@@ -168,5 +194,38 @@
 			Assert.True(painel == null && paxua == null);
 			Assert.Empty(TestScene.Errors);
 		}
+
+		[Fact]
+		public void ThePanelReportsZeroWhenNoNameMatches()
+		{
+			TestScene.Reset();
+			GameObject coin = TestScene.Make("Coin", Vector3.zero);
+			coin.layer = 10;
+			GameObject camera = new GameObject("Camera");
+			camera.SetActive(false);
+			ObjectCulling culling = camera.AddComponent<ObjectCulling>();
+			culling.Layers = 1 << 10;
+			culling.RaioDeClustersXAAtivar = 1;
+			culling.TodosOsGameObjetos = new List<GameObject>();
+			camera.SetActive(true);
+			KillThem painel = Panel("Moeda");
+
+			// With the toggle off nothing matches, the log reports zero and the coin survives.
+			painel.killthem();
+			EngineLoop.Step();
+			Assert.Equal("Destruídos: 0", painel.LogUi.text);
+			Assert.NotNull(GameObject.Find("Coin"));
+			// With the toggle on, culling is still switched off and back on within 0.1 s even
+			// though nothing is found.
+			painel.reiniciaCulling.isOn = true;
+			painel.killthem();
+			Assert.False(culling.enabled);
+			EngineLoop.Step();
+			Assert.Equal("Destruídos: 0", painel.LogUi.text);
+			EngineLoop.Run(0.1f);
+			Assert.True(culling.enabled);
+			Assert.True(coin != null);
+			Assert.Empty(TestScene.Errors);
+		}
 	}
 }
